A recipient/process pair that already exists can have its process ID changed on its own, but not its recipient. Callers must refill the whole record and hand back the process ID they wanted to keep. The managed form is accepted only at construction, so updating a record embedded in a larger native structure means allocating a second record and copying it over. Let callers replace just the recipient, from a native recipient, a raw recipient pointer or another pair in either form. Also let them fill an existing or caller-owned record from the managed form. Current callers must see no difference.

The class holds two things in one native record, a recipient and a 32-bit process identifier, and the two are not equally easy to change. The file header says ProcessID reads and writes the number directly, while Recipient only returns a wrapper aimed at the embedded recipient. The property has a get accessor and no set accessor. So one half of the pair can be replaced alone and the other cannot.

What a caller can do today is refill the pair through Init, which takes a recipient and a process ID together. To keep the identifier, the caller has to read ProcessID and hand it straight back. That works, but it makes every call site responsible for preserving a value it has no interest in. A forgotten or stale number quietly yields a different pair.

The managed form has a narrower entrance still. A LannonexRecipientProcess is turned into native data only inside a constructor, which allocates a fresh record of StructSize, 32 bytes. The opposite direction already has a static method that works on a bare pointer. There is no matching way to write a managed pair into memory that is already there.

That matters because these records often sit inside larger ones. The COV subscription and enrollment filter classes build this type from a RecipientPtr, so they hold wrappers over embedded records. For such a wrapper, a newly allocated record is only a detour: the caller has to build it, copy it across whole, and then dispose of it.

The library already offers what the recipient half needs. BACnetCopyRecipProcessRecip is imported with a record pointer and a recipient pointer, and its signature carries no process identifier. I build the recipient replacement on that export. I considered calling Init with the current ProcessID from inside the class, but that rewrites a field nobody asked to change, and the export that leaves it out is the more direct expression of the request.

I put the native call in one place, a CopyRecipientFrom that takes an IntPtr. The other forms reduce to it: a BACnetRecipient supplies its DataPtr, another BACnetRecipientProcess supplies its RecipientPtr, and a managed pair goes through a temporary BACnetRecipient. The zero-result check and the BACnetAccessException then exist once for this operation, in the same style as the neighbouring calls.

The Recipient property gains a setter that calls the same method, because assignment is the natural counterpart to ProcessID. Its meaning needs stating clearly: it copies, it does not adopt. The cached field keeps holding the wrapper over the embedded recipient, never the object that was assigned. If the setter stored the assigned wrapper, the next read would repoint that caller's object at our record, which would be a nasty surprise. The caller still owns what it assigned and may dispose it at once.

Take a record whose process ID is 7, to be aimed at another device. Today `pair.Recipient = other` does not compile, and the working route is `pair.Init(other, pair.ProcessID)`, which passes the 7 out and back in. With the setter, the assignment hands the native function only the record and the new recipient, so no identifier passes through managed code. The record should still read 7 afterwards; that rests on the native function doing what its signature suggests, so it is worth pinning down in a test.

Self-assignment is the edge case that deserves care. `pair.Recipient = pair.Recipient` passes the address of the embedded recipient as the source, which is also the destination. I do not know whether the native copy clears its target first, so I return early when the source pointer equals RecipientPtr. The result is already correct in that case. I exclude IntPtr.Zero from the shortcut, so a zero source is always put to the native function and cannot pass as a successful no-op.

For whole managed pairs I move the constructor's conversion into an Init overload taking LannonexRecipientProcess. The constructor then calls it, so construction and refilling share one path and a new object comes out as before. The temporary BACnetRecipient is still created first and disposed when the using block ends. An unknown recipient tag therefore still throws before any native write, and for a refill that means the existing pair stays intact.

For memory the caller owns, I add a static FromLannonexRecipientProcess as the mirror of the static ToLannonexRecipientProcess. It wraps the pointer, calls the Init overload, and disposes the wrapper, which is the pattern the reading side already uses. The block behind the pointer must be a full record, and I say so in the comment, since nothing in managed code can verify it.

With a managed pair carrying process ID 42 and an embedded record currently holding 7, the present route is to construct a second 32-byte record from the pair and copy that over the embedded one. The new static call writes the recipient and 42 straight into the embedded record. If I instead use CopyRecipientFrom with the same managed pair, only its recipient is taken, and the 42 is deliberately ignored so the record should still read 7. The two names keep those intentions apart.

Compatibility looks straightforward. No existing signature changes, and the getter body stays as it is, including its repointing of the cached wrapper on each read. The comments do need attention: the header describes Recipient as something that only returns a wrapper, and the cached field's comment speaks of the first access, which would no longer be right once an assignment is also an access. I reword both, and note by the import that no process identifier is passed.

Tests should replace the recipient through each form and check that ProcessID stays at its earlier value while the converted recipient matches the source. They should also assign a pair's own Recipient back to itself, and dispose an assigned wrapper before reading the pair again. An earlier reference from Recipient should show the new recipient after a replacement. Finally, a managed pair written into a caller-owned record should read back equal through the static conversion, and an unknown tag should throw and leave the previous contents in place.

@@ -1,10 +1,11 @@
 /*
  * Pairs a native recipient record with a 32-bit process identifier in one native record, either
  * allocated here at StructSize bytes or wrapped from a caller's pointer. Init fills both parts
- * through one export, ProcessID reads and writes the number directly, and Recipient returns a
- * BACnetRecipient wrapper aimed at the embedded recipient. Conversion to and from
- * LannonexRecipientProcess goes through the conversions of BACnetRecipient, so the three recipient
- * forms are handled there.
+ * through one export. Each part can also be changed alone: ProcessID reads and writes the number
+ * directly, while reading Recipient returns a BACnetRecipient wrapper aimed at the embedded
+ * recipient, and assigning it or calling CopyRecipientFrom copies another recipient over the
+ * embedded one. Conversion to and from LannonexRecipientProcess goes through the conversions of
+ * BACnetRecipient, so the three recipient forms are handled there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,8 +19,9 @@
         public const int StructSize = 32; // sizeof(BACnetRecipientProcess)
 
         /// <summary>
-        /// Cached wrapper for the embedded recipient, created on the first access to Recipient and
-        /// repointed afterwards.
+        /// Cached wrapper for the embedded recipient, created on the first read of Recipient and
+        /// repointed on later reads. A wrapper assigned to Recipient is copied from and never
+        /// stored here.
         /// </summary>
         BACnetRecipient recipient = null;
 
@@ -37,16 +39,11 @@
         }
 
         /// <summary>
-        /// Builds a temporary BACnetRecipient from the managed recipient, passes its pointer with
-        /// the process ID to Init, and disposes the temporary when the using block ends. An unknown
-        /// recipient tag throws from the BACnetRecipient constructor before Init runs.
+        /// Allocates a record and fills it from the managed pair through the matching Init.
         /// </summary>
         public BACnetRecipientProcess(LannonexRecipientProcess recipientProcess) : base(StructSize, BACnetData.Flags.Nothing)
         {
-            using (var recipient = new BACnetRecipient(recipientProcess.Recipient))
-            {
-                Init(recipient, recipientProcess.ProcessID);
-            }
+            Init(recipientProcess);
         }
 
         /// <summary>
@@ -62,6 +59,19 @@
         }
 
         /// <summary>
+        /// Writes the managed pair into a native record that already exists, such as one embedded
+        /// in a larger structure. The pointer must refer to a full record of StructSize bytes; it
+        /// is wrapped only for the write.
+        /// </summary>
+        public static void FromLannonexRecipientProcess(LannonexRecipientProcess recipientProcess, IntPtr recipientProcessPtr)
+        {
+            using (var rp = new BACnetRecipientProcess(recipientProcessPtr))
+            {
+                rp.Init(recipientProcess);
+            }
+        }
+
+        /// <summary>
         /// The recipient conversion throws BACnetAccessException for a tag outside address, device
         /// and null, and that exception passes through here.
         /// </summary>
@@ -81,6 +91,19 @@
         }
 
         /// <summary>
+        /// Fills both parts of the record from the managed pair. A temporary BACnetRecipient holds
+        /// the converted recipient and is disposed when the using block ends. An unknown recipient
+        /// tag throws from the BACnetRecipient constructor before the record is touched.
+        /// </summary>
+        public void Init(LannonexRecipientProcess recipientProcess)
+        {
+            using (var recipient = new BACnetRecipient(recipientProcess.Recipient))
+            {
+                Init(recipient, recipientProcess.ProcessID);
+            }
+        }
+
+        /// <summary>
         /// Copies the whole source record, recipient and process ID together.
         /// </summary>
         public void CopyFrom(BACnetRecipientProcess recipientProcess)
@@ -89,6 +112,50 @@
                 throw new BACnetAccessException();
         }
 
+        /// <summary>
+        /// Replaces the embedded recipient with a copy of the native recipient at the pointer and
+        /// leaves the process ID alone; a zero result throws BACnetAccessException.
+        /// </summary>
+        public void CopyRecipientFrom(IntPtr recipientPtr)
+        {
+            // The wrapper returned by Recipient points into this record, so the source can be the
+            // destination itself. There is nothing to copy then.
+            if (recipientPtr != IntPtr.Zero && recipientPtr == RecipientPtr)
+                return;
+
+            if (BACnetCopyRecipProcessRecip(DataPtr, recipientPtr) == 0)
+                throw new BACnetAccessException();
+        }
+
+        /// <summary>
+        /// Replaces the embedded recipient only. The source wrapper stays with the caller and may
+        /// be disposed afterwards.
+        /// </summary>
+        public void CopyRecipientFrom(BACnetRecipient recipient)
+        {
+            CopyRecipientFrom(recipient.DataPtr);
+        }
+
+        /// <summary>
+        /// Takes over the recipient of another pair, but not its process ID.
+        /// </summary>
+        public void CopyRecipientFrom(BACnetRecipientProcess recipientProcess)
+        {
+            CopyRecipientFrom(recipientProcess.RecipientPtr);
+        }
+
+        /// <summary>
+        /// Takes over the recipient of a managed pair, but not its process ID. An unknown recipient
+        /// tag throws from the BACnetRecipient constructor before the record is touched.
+        /// </summary>
+        public void CopyRecipientFrom(LannonexRecipientProcess recipientProcess)
+        {
+            using (var recipient = new BACnetRecipient(recipientProcess.Recipient))
+            {
+                CopyRecipientFrom(recipient);
+            }
+        }
+
         public override int DataSize { get { return StructSize; } }
 
         /// <summary>
@@ -97,8 +164,10 @@
         public IntPtr RecipientPtr { get { return BACnetGetRecipProcessRecipPtr(DataPtr); } }
 
         /// <summary>
-        /// Returns the same wrapper on every call after repointing it to RecipientPtr, so holders
-        /// of an earlier reference see it follow the current embedded recipient.
+        /// Reading returns the same wrapper on every call after repointing it to RecipientPtr, so
+        /// holders of an earlier reference see it follow the current embedded recipient. Assigning
+        /// copies the given recipient into the record and leaves the process ID alone; the assigned
+        /// wrapper is not kept.
         /// </summary>
         public BACnetRecipient Recipient
         {
@@ -111,6 +180,10 @@
 
                 return recipient;
             }
+            set
+            {
+                CopyRecipientFrom(value);
+            }
         }
 
         public UInt32 ProcessID
@@ -135,6 +208,7 @@
             IntPtr recipientPtr,
             UInt32 processID);
 
+        //Replaces the recipient part only; no process identifier is passed.
         //BOOLEAN __stdcall BACnetCopyRecipProcessRecip(BACnetRecipientProcess* pRecipientProcess, const BACnetRecipient* pRecipient);
 
         [DllImport("bacaccess.dll", EntryPoint = "BACnetCopyRecipProcessRecip",
